Saving a warehouse authorisation accepts an end date that falls before its start date, which gives a period in which the authorisation is never active. Save should refuse such a period and tell the user why. Open-ended and single-day authorisations must still save.

The save handler has one gate today: if Validate() returns false it stops, otherwise it goes straight on to SetDateTimes and the presenter's SaveChanges. Nothing in that path compares the two date pickers with each other. Validate only runs the container's control validation, and an end date before the start date is a relation between two controls, so each one can be fine on its own. With a from-date of 10 May 2024 and a ticked to-date of 1 May 2024, the present handler carries on to SaveChanges with a period that can never apply.

I want the check right after Validate() and before anything is copied, so a refused save stops in the same way a failed validation does. Limiting what the to-date picker can select would also prevent the mistake, but a picker limit can clash with an already stored authorisation whose dates are reversed, and the user would get no explanation. A check on save leaves such a record open for correction. A warning box followed by focus on the to-date picker says what is wrong and where to fix it. Both dates are probably bound to the authorisation as they are edited, so the object may already hold the reversed dates; the check keeps them from being saved and does not roll them back.

Two cases need care. An unticked to-date picker still has a Value, but I take it to mean no end date, so the check must pass without looking at that value. Pickers also carry a time of day: from 1 March 2024 14:30 to 1 March 2024 09:00 is the same day and should be accepted, so I compare only the Date parts. With the new check the May example shows the warning and returns before SetDateTimes, while the March example saves as it does now.

The node creates this control by type through a FormViewDescription, and neither the constructor nor any public member changes, so that keeps working. A test should pin down four cases: to-date before from-date is refused and SaveChanges is not called, while the same day, a later day and an unticked to-date with an earlier value all reach SaveChanges. The message box makes the refused case awkward to automate, so that one probably needs checking by hand in the console.

@@ -55,11 +55,28 @@
             // Validate runs the container's control validation; if it fails, nothing is written
             // and SaveChanges is not called.
             if (!Validate()) return;
+            // A period that ends before it starts is refused in the same way.
+            if (!ValidateActivePeriod()) return;
             // Both values are copied onto the object before SaveChanges so the presenter persists
             // what the screen currently shows.
             SetDateTimes();
             SetWarehouseType();
             Presenter.SaveChanges();
+        }
+
+        /// <summary>
+        /// Warns the user and returns false when the to-date lies before the from-date
+        /// </summary>
+        private bool ValidateActivePeriod()
+        {
+            // An unticked picker means no end date, so the date it displays is ignored.
+            if (!dateTimePicker2.Checked) return true;
+            // Only the days are compared, so an authorisation may start and end on the same day.
+            if (dateTimePicker2.Value.Date >= dateTimePicker1.Value.Date) return true;
+            MessageBox.Show(this, "The active to date cannot be earlier than the active from date.",
+                "Warehouse Authorisation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            dateTimePicker2.Focus();
+            return false;
         }
 
         private void SetWarehouseType()
